Adopt can only put a bookmark at the end of its new parent's children. A caller who wants an existing outline item somewhere else, or who wants to reorder siblings, has to re-adopt every later sibling one by one until the order comes out right. Let callers of Adopt also pass a position, given first as Insert does, meaning the place the bookmark holds once the move is done, including moves within one parent. A position out of range should raise ArgumentOutOfRangeException and leave both lists untouched. Adopt without a position must behave as it does today.

Adopt takes a bookmark and nothing else, and its last lines fix where that bookmark lands. They build an array one slot longer than mKids, put value in the last slot and send the native Attach, which the comment there describes as matching an append. The caller has no say in the matter, although an outline is an ordered thing and its order is what a reader of the document sees.

The only way to get another order today is to use the append repeatedly. With children A, B, C, D and D wanted in second place, a caller has to adopt B and then C, giving A, C, D, B and then A, D, B, C. That is a detach and an attach for each sibling that should end up behind D, and the caller must work out which siblings those are. For a long list and an early position this is a lot of native work to express one move.

Insert already takes a position, and its native call passes the index together with the child's ID. It is not a substitute, though. The lines that update its cache only add the bookmark to this list; they do not take it out of another one. Moving needs both halves, the removal from the old parent and the placement in the new one, and Adopt is where those halves already live together. So I give Adopt an overload with the index first, in the same order as Insert, rather than teaching Insert to move things.

Both public forms should share one body, because two copies of the detaching sequence would sooner or later disagree. I put that body in a private method, MoveHere, which takes the index as well. The existing form passes -1 to mean the end, and the new form rejects any negative index before calling it, so the marker can never arrive from outside. I prefer this to having the short form work out the end position itself, since that depends on whether the bookmark is already a child here, and that is only settled further down, where the old parent is known.

The meaning of the index needs a decision when the old parent and the new parent are the same. Taking value out shifts everything behind it down by one, so an index could refer to the list before or after that removal. I choose the position the bookmark holds when the call returns. A caller can then check this[index] afterwards and find the bookmark there, whichever direction it moved, and the native side receives the same number because its own list has also lost the entry by then.

That choice settles the upper bound. When the bookmark comes from elsewhere, the last valid position is mKids.Length, one past the present children. When it comes from this very list, the last valid position is mKids.Length - 1, because the count does not grow. I compare the old parent with this by reference, since what matters is whether the removal will shrink this particular mKids array, and reference identity answers exactly that.

The bound has to be tested before anything changes. The present lines shrink the old parent's array first and then detach natively, so throwing after that point would leave the bookmark in no list at all. In MoveHere the range check sits ahead of the removal, and a bad index therefore leaves both caches and the document as they were. The exception is ArgumentOutOfRangeException with the same "Out of range" text for a negative index and for one that is too large.

Take children A, B, C, D and a call that places D at 1. The old index num2 is 3 and the end is 3. The removal leaves A, B, C, and placing D at 1 gives A, D, B, C. The present code, given D, produces A, B, C, D again, because appending the last child puts it back where it was. In the other direction, placing A at 2 removes A to leave B, C, D and then gives B, C, A, D, with A at index 2 as asked. Asking for A at 4 throws, since the end is 3.

For a move between parents, suppose this bookmark has X and Y, and the other has P, Q and R. Adopting Q without a position gives X, Y, Q here and P, R there, exactly as the present array copies do. Adopting Q at 0 gives Q, X, Y. Position 2 is the end and gives the same result as the short form, while 3 is out of range.

On the native side I keep Attach whenever the position is the end, and use the native Insert only for earlier places. The short form therefore always makes the same two calls in the same order as now: Detach on value, then Attach on this bookmark. The earlier places rely on the native Insert accepting a child that has just been detached. It probably does, as the child then has no parent, just like a new item, but this is the one assumption that has to be checked against a saved document and not only against the cache.

A move to the position the bookmark already holds in the same list has nothing to do, so MoveHere returns before the detach. I limit this to an explicit index. The short form still detaches and reattaches a last child as it does today, because -1 never equals num2 at that point, and I would rather not alter what existing calls do natively.

The array work now appears in several places: Adopt shrinks one array and grows another, Insert grows with a splice in the middle, and RemoveAt shrinks. Placing at a position would add another splice identical to the one in Insert. I gather these into InsertKid and RemoveKid, which only touch the cache and leave the native call to the caller. Insert keeps its native call ahead of the cache update, and RemoveAt keeps its shrinking inside the branch it is in now, so neither changes its order of work.

Enumeration deserves a thought, because moving within one list leaves the count alone and MoveNext compares only counts. A loop that reorders the list it walks can meet a child twice or miss one without an exception. This is already so for adopting a child of the same parent, and the comment there already admits the like for the indexer setter. Comparing the array itself would catch it, but it would also make loops that assign through the setter start throwing, so I leave the check alone and extend the comment to name moves too.

A test should cover a forward move, a backward move, a move to the same place and a move to the end within one parent, then a move to the front, middle and end of another parent. After each it should compare the order in the cache with the order after Refresh, since that is what shows whether the native list agrees. It should also try -1 and one past the last valid position, for both the same parent and a different one, and confirm that both lists keep their order. Finally, it should pin the short form: the bookmark goes last, whether or not it was already a child.

@@ -4,8 +4,9 @@
  * Kids ID list the first time a list member needs them. Each mutator then updates the native
  * object and mKids together, so the cache and the document stay in step. Adopt moves an existing
  * bookmark between parents: it removes the bookmark from the old parent's cache and detaches it
- * natively, then attaches it here. BookmarkEnumerator walks the cache by index and fails if the
- * count changes part way through.
+ * natively, then attaches it here, either at the end or at a given position. With a position it
+ * also reorders the children of one parent. BookmarkEnumerator walks the cache by index and fails
+ * if the count changes part way through.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,29 @@
 		[Category("Settings")]
 		[Description("Adopt a specified bookmark.")]
 		public void Adopt(Bookmark value) {
+			// -1 stands for the end of the list.
+			MoveHere(-1, value);
+		}
+
+		/// <summary>
+		/// Adopt a specified bookmark at a specified position. The index is the position the
+		/// bookmark holds after the move, also when it is already a child of this bookmark.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Adopt a specified bookmark at a specified position.")]
+		public void Adopt(int index, Bookmark value) {
+			// Negative values are refused here, so the end marker cannot come from a caller.
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("Out of range");
+			}
+			MoveHere(index, value);
+		}
+
+		/// <summary>
+		/// Moves a bookmark from its present parent to the given position in this one. An index of
+		/// -1 means the end of the list.
+		/// </summary>
+		private void MoveHere(int index, Bookmark value) {
 			// Makes sure this bookmark's cache exists before it gains a child.
 			if (mKids == null) {
 				this.Refresh();
@@ -199,21 +223,34 @@
 			if (num2 < 0) {
 				throw PDFException.Create("Unable to detach.");
 			}
-			// Copies around position num2. For example, with 4 kids and value at index 1, items 0
-			// and 2..3 go into a 3-slot array.
-			Bookmark[] array = new Bookmark[bookmark.mKids.Length - 1];
-			Array.Copy(bookmark.mKids, 0, array, 0, num2);
-			Array.Copy(bookmark.mKids, num2 + 1, array, num2, bookmark.mKids.Length - num2 - 1);
-			bookmark.mKids = array;
+			// A move within this list does not make it longer, so its last valid position is one
+			// lower than for a bookmark that comes from another parent.
+			bool sameParent = object.ReferenceEquals(bookmark, this);
+			int end = sameParent ? mKids.Length - 1 : mKids.Length;
+			// The range check comes before any change, so a bad index leaves both lists intact.
+			if (index > end) {
+				throw new ArgumentOutOfRangeException("Out of range");
+			}
+			// Already at the requested position.
+			if (sameParent && index == num2) {
+				return;
+			}
+			if (index < 0) {
+				index = end;
+			}
+			bookmark.RemoveKid(num2);
 			// The native detach runs only after the old parent's cache has dropped value.
 			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
 			GC.KeepAlive(value);
-			// Appends value at the end, which matches the native Attach that follows.
-			array = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, array, 0, mKids.Length);
-			array[mKids.Length] = value;
-			mKids = array;
-			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			// Both lists have lost value by now, so index means the same place in each. For
+			// example, with kids A,B,C,D and D moved to index 1, the result is A,D,B,C.
+			InsertKid(index, value);
+			if (index == end) {
+				mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			}
+			else {
+				mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -372,11 +409,7 @@
 			// The native insert receives the position as the index argument and the child's ID as
 			// the value.
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
-			Bookmark[] array = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, array, 0, index);
-			array[index] = value;
-			Array.Copy(mKids, index, array, index + 1, mKids.Length - index);
-			mKids = array;
+			InsertKid(index, value);
 			GC.KeepAlive(this);
 		}
 
@@ -437,10 +470,7 @@
 				}
 				// The cache shrinks only inside this branch, that is, when a document is present
 				// to delete from.
-				Bookmark[] array = new Bookmark[mKids.Length - 1];
-				Array.Copy(mKids, 0, array, 0, index);
-				Array.Copy(mKids, index + 1, array, index, mKids.Length - index - 1);
-				mKids = array;
+				RemoveKid(index);
 			}
 		}
 
@@ -567,6 +597,31 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Puts a child into the cache at the given position. The cache must be loaded and the
+		/// index valid; the native object is left to the caller.
+		/// </summary>
+		private void InsertKid(int index, Bookmark value) {
+			Bookmark[] array = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, array, 0, index);
+			array[index] = value;
+			Array.Copy(mKids, index, array, index + 1, mKids.Length - index);
+			mKids = array;
+		}
+
+		/// <summary>
+		/// Drops the child at the given position from the cache. The cache must be loaded and the
+		/// index valid; the native object is left to the caller.
+		/// </summary>
+		private void RemoveKid(int index) {
+			// Copies around the position. For example, with 4 kids and index 1, items 0 and 2..3
+			// go into a 3-slot array.
+			Bookmark[] array = new Bookmark[mKids.Length - 1];
+			Array.Copy(mKids, 0, array, 0, index);
+			Array.Copy(mKids, index + 1, array, index, mKids.Length - index - 1);
+			mKids = array;
+		}
 
 		internal static Bookmark[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			return IndirectObject.MakeArray<Bookmark>(inIDs, inObjects);
@@ -604,8 +659,8 @@
 			_index++; 
 			_current = null;
 			// A changed count means the list was modified, so enumeration stops with
-			// InvalidOperationException. A same-size replacement made through the indexer setter
-			// keeps the count and goes undetected.
+			// InvalidOperationException. A same-size replacement made through the indexer setter,
+			// or a move within the list made through Adopt, keeps the count and goes undetected.
 			if (_count != _col.Count) { 
 				throw new InvalidOperationException(); 
 			}
